The boss's stream of opposed Enemy_Shot pairs is meant to flip its tilt from one cycle to the next. But when the Enemy_Shot_2 pair fires while a stream burst is still running, the rest of that burst swings to the new tilt and the burst breaks into two directions. Since both periods are equal, the break then returns every cycle. Every pair in a burst should keep the tilt the burst began with, and a flip that lands mid-burst should show in the next one. Fire timing, angles, sound and the Enemy_Shot_2 pair must stay as they are.

Boss_Shot runs two countdowns on every call. The first fires an opposed pair of Enemy_Shot on each count from 10 down to 1, so one burst is ten calls long. The second fires a single opposed pair of Enemy_Shot_2 when it stands at exactly 10, and just before that it picks a new tama_ANG. The stream reads tama_ANG afresh for every pair. Nothing makes a burst hold the angle it started with, so its direction depends on whatever the other countdown has done by then.

That is harmless only while the flip falls outside the ten firing calls. Nothing in this logic ensures it. The second countdown starts at 170 and so first fires on call 160, while the first countdown's starting value is not assigned beside it and probably comes from BossBase or the inspector. Because the two periods are equal, the offset between the countdowns never drifts once both are cycling. An overlap is therefore not a one-off glitch: it repeats at the same point of each burst for the rest of the fight.

Take rank 1, where the cycle is 82 calls, and suppose the stream counter begins at 0 and is reloaded on the first call. Its counts 10 to 1 then fall on calls 73 to 82 and again on calls 155 to 164. The second countdown reaches 10 on call 160, when the stream stands at 5. The stream is handled first within the method, so counts 10 to 5 fire six pairs at tilt 0, which is z rotation 0 and -180. Then tama_ANG becomes -15, and counts 4 to 1 fire four pairs at z rotation 15 and -165. One burst cycle later the same split appears between -15 and 15.

With the tilt held per burst, the same input gives ten pairs at 0 for calls 155 to 164, then ten pairs at -15 for the next burst, then ten at 15. The Enemy_Shot_2 pair on call 160 still goes out at z rotation 15 and -165, since it goes on using tama_ANG directly. The starting value of 0 is my assumption for the sake of the example and should be checked, but any start that puts the flip inside a burst shows the same fault.

The fix is to copy tama_ANG when the stream counter is at 10, the first pair of a burst, and to fire all ten pairs from the copy. The class already has a float for this: tama_ANG_2 is declared next to tama_ANG and set to 0 in Start. Using it avoids a third angle field and gives that one a clear job, which I document where it is declared. An equality test on 10 matches how the second countdown picks its own moment, and both counters lose exactly 1 per call.

I considered shifting the start of the second countdown so that the two never meet. That would move the Enemy_Shot_2 pair in time, and it would only work for some starting values of the stream counter. Copying the angle when the counter is reloaded is also tempting, but a flip that falls between the reload and count 10 would then be ignored for a whole cycle. Today such a burst fires all ten pairs at the new tilt, and that must not change. Reading at count 10 keeps it.

The boundaries follow from the stream being handled before the flip. A flip on the call where the stream stands at 11 comes before the burst, so all ten pairs use it, now as before. A flip on the call of count 10 comes after the first pair: today that gives one pair at the old tilt and nine at the new, and with the copy all ten stay on the old one. A flip on the call of count 1 comes after the last pair and never mattered.

There is one start-up case. If the stream counter begins below 10 but inside the firing range, its first partial burst never passes 10 and no copy is made. It then uses the 0 that Start assigns, which is also what tama_ANG holds until call 160, so nothing differs. The comment in Start describes only tama_ANG, and the header says the stream's tilt comes from the last Enemy_Shot_2 pair. Both need rewording, because a burst now keeps the tilt of the last pair fired before it began.

The angle is also easy to mix up because the same opposed-pair code is written out twice, each copy reading tama_ANG on its own. I put it in one private method that takes the prefab and the tilt, so each caller states which angle it means. The position, the negated z angle, the 180 degree partner and the order of the two shots stay the same. The sound flag stays in the stream branch, so the Enemy_Shot_2 pair does not begin to set it.

A test should drive the method with the stream counter placed so that the flip lands at count 5, and record the z rotation of each spawned Enemy_Shot. All ten pairs of a burst must share one tilt, and successive bursts must run 0, -15, 15. Two further alignments are worth pinning, with the flip at count 11 and at count 10, since they separate this behaviour from copying too early or too late. The test should also check that the number of shots and the calls on which they appear are unchanged.

@@ -4,8 +4,8 @@
  * second countdown at 170, sets ShotLook, life and timer, and subscribes Run to
  * GlobalCS.GlobalUpDate_Enemy. Run moves the boss through Boss_MoveBase and calls Boss_Shot only
  * when it is unpaused, out of dialogue and past BossActStartTimer. Only the second countdown
- * writes tama_ANG; the first only reads it, so the stream's tilt comes from the last Enemy_Shot_2
- * pair.
+ * writes tama_ANG. The first copies it to tama_ANG_2 at the first pair of each burst, so a whole
+ * burst keeps the tilt of the last Enemy_Shot_2 pair fired before the burst began.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     bool ShotLook;
 
     float tama_ANG;
+
+    /// <summary>
+    /// Tilt of the current stream burst, copied from tama_ANG at the burst's first pair.
+    /// </summary>
     float tama_ANG_2;
     Quaternion tama_rotation;
 
@@ -58,7 +62,8 @@
 
         ShotLook = true;
 
-        // Until the first Enemy_Shot_2 pair fires, the stream's pairs use this 0 tilt.
+        // A burst that begins before the first Enemy_Shot_2 pair has fired keeps this 0 tilt to its
+        // end.
         tama_ANG = 0;
         tama_ANG_2 = 0;
 
@@ -108,6 +113,22 @@
 
 
 
+    /// <summary>
+    /// Fires two copies of shot in opposite directions, tilted by angle degrees.
+    /// </summary>
+    void Shot_Opposed_Pair(GameObject shot, float angle)
+    {
+        Vector3 position = new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0);
+
+        // Euler z is the negated angle, so a tilt of -15 gives a z rotation of 15.
+        tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -angle);
+        Instantiate(shot, position, tama_rotation);//弾をうつ
+
+        // The second shot points 180° from the first, so each pair flies in opposite directions.
+        tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -(angle + 180));
+        Instantiate(shot, position, tama_rotation);//弾をうつ
+    }
+
     void Boss_Shot()
     {
         Shot_Start_Time--;
@@ -116,17 +137,14 @@
         // 1.
         if (Shot_Start_Time <= 10 && Shot_Start_Time >= 1)
         {
-            tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-            Instantiate(Enemy_Shot,
-                       new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
-                       tama_rotation);//弾をうつ
+            // The first pair fixes the tilt of the whole burst. The second countdown may change
+            // tama_ANG while the burst is running, and that change waits for the next burst.
+            if (Shot_Start_Time == 10)
+            {
+                tama_ANG_2 = tama_ANG;
+            }
 
-            // The second shot points 180° from the first, so each pair flies in opposite
-            // directions.
-            tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -(tama_ANG + 180));
-            Instantiate(Enemy_Shot,
-                     new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0),
-                     tama_rotation);//弾をうつ
+            Shot_Opposed_Pair(Enemy_Shot, tama_ANG_2);
 
             GLSoundCS.Sound_ShotNomal = true;
 
@@ -141,6 +159,7 @@
         Shot_Start_Time_2--;
         // Fires once per cycle, at count 10. The first time comes 160 calls after attacks begin,
         // and because ShotLook starts true the tilts go -15, 15, -15 and so on.
+        // A stream burst that is already running does not take up the new tilt.
         if (Shot_Start_Time_2 == 10)
         {
             if (ShotLook)
@@ -154,22 +173,7 @@
                 tama_ANG = 15;
             }
 
-            // Euler z is the negated tama_ANG, so a tilt of -15 gives a z rotation of 15.
-            tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-            Instantiate(Enemy_Shot_2,
-                    new Vector3(
-                    transform.position.x,
-                    transform.position.y + Shot_Coordinate_y,
-                    0),
-                    tama_rotation);//弾をうつ
-
-            tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -(tama_ANG + 180));
-            Instantiate(Enemy_Shot_2,
-                    new Vector3(
-                    transform.position.x,
-                    transform.position.y + Shot_Coordinate_y,
-                    0),
-                    tama_rotation);//弾をうつ
+            Shot_Opposed_Pair(Enemy_Shot_2, tama_ANG);
         }
         else if (Shot_Start_Time_2 <= 0)
         {
